Every parameter that a stored procedure wrapper binds is declared as a string, whatever its value. Procedures that take integers, decimals, dates or bits therefore receive text and have to rely on the server converting it back. That conversion depends on implicit casts and on how the value is formatted as text. Subclasses need a way to declare the SQL type of each parameter by position, validated the same way the names and values already are. Subclasses that declare nothing must keep today's behaviour exactly: every parameter bound as a string.

Today the base class does two things when a subclass calls Configure. ConfigureSql builds the EXECUTE text with one @-placeholder per name. ConfigureParams then creates one SqlParameter per value. In the loop that fills parameters, every entry gets DbType = DbType.String, and the comment there states this outright: "whatever the runtime type of its value". Nothing in the class lets a subclass say otherwise, so the type carried to the server never depends on what the procedure actually expects.

That matters for any procedure whose parameters are not character types. Take name "P", names {"qty"} and values {5}. Today the statement is "EXECUTE P @qty", and @qty is declared as a string. The Int32 value 5 is turned into text by the provider, and the server has to convert that text into the int the procedure declares. For integers this usually works. For decimals and dates the text form depends on how the value is formatted, and an nvarchar argument can probably also hurt plan choice. The base class is the only place these parameters are built, so the gap is in this file, not in its subclasses.

There are two approaches I could take. The first is to infer the DbType from each value's runtime type, as the comment almost invites. That would silently change what every existing subclass sends, and ContainerDuplicateProc already calls Configure(name, names, param) and gets string parameters today. Inference also cannot decide anything for a null value. The second approach, which I take, is to let the subclass state the types explicitly, one per position. The shape of the class already follows that pattern: names and values are parallel arrays checked for equal length, so a third parallel array of DbType fits naturally.

I add a four-argument overload of Configure that takes DbType[] types alongside names and values. The existing three-argument Configure keeps its signature and simply forwards with types set to null. The forwarding call passes a literal null, and there is only one four-argument overload, so nothing is ambiguous. The existing call in ContainerDuplicateProc still binds to the three-argument form. The new overload keeps the required order: ConfigureSql first, then ConfigureParams. Its doc comment says so, because the reason given in the original summary still holds.

ConfigureParams gains the types argument. The existing check on param stays as it is, with the same message. After it, if types is not null and its length differs from param.Length, I throw the same ArgumentException("złe argumenty"). This keeps the class's single error style, and it means no parameter goes without a type and no type goes without a parameter. Placing this check after the existing one means a null or empty param still fails exactly as before, before types is ever examined.

Inside the loop, DbType becomes types == null ? DbType.String : types[i]. I rewrite the comment above it, because "Every parameter is declared DbType.String" would now be false. The class header comment also says it binds a "string-typed SqlParameter for each value", so I correct it to say string is the default unless the subclass supplies a DbType per name.

With the change, the same example goes like this. Configure("P", {"qty"}, {5}, {DbType.Int32}) yields "EXECUTE P @qty" with @qty declared Int32 and value 5, so no text round trip happens. Configure("P", {"a","b"}, {"x", 3}) still yields "EXECUTE P @a, @b" with both parameters declared String, exactly as today. Configure("P", {"a","b"}, {"x", 3}, new DbType[0]) throws ArgumentException, because 0 does not equal 2. Passing null for types is the same as calling the three-argument form.

Some edge cases remain. A DbType that SqlParameter does not support will probably be rejected by its DbType setter, and I leave that behaviour alone rather than duplicating the provider's rules. A null value with an explicit type behaves the same as a null value declared String does now; that is a separate matter and I do not touch it. If the types check fails, sql has already been set by ConfigureSql, just as it is today when the param check fails, so the failure mode stays consistent. Execute needs no change, since it only passes sql and parameters on to SqlQuery.

A test should pin down several things. The three-argument Configure produces parameters whose DbType is String at every position. The four-argument form assigns the DbType from the matching position. A types array that is too short or too long throws ArgumentException. A null types array behaves identically to the old overload. A further case should confirm that a null param with non-null types still throws the original ArgumentException rather than a NullReferenceException from reading param.Length.

@@ -1,6 +1,7 @@
 /*
  * Builds an EXECUTE statement that names a stored procedure with one @-placeholder per parameter
- * name and binds a matching string-typed SqlParameter for each value. It then runs the statement
+ * name and binds a matching SqlParameter for each value, declared DbType.String unless the
+ * subclass supplies a DbType per parameter name. It then runs the statement
  * through Entity Framework's Database.SqlQuery. Subclasses call Configure, normally in their
  * constructor, before Execute, which relies on both sql and parameters having been set.
  */
@@ -27,26 +28,41 @@
         /// </summary>
         protected void Configure(String name, String[] paramNames, Object[] param)
         {
+            Configure(name, paramNames, param, null);
+        }
+
+        /// <summary>
+        /// Same as Configure(name, paramNames, param), but declares each parameter with the DbType
+        /// at the same position in types instead of DbType.String. A null types keeps every
+        /// parameter as DbType.String; otherwise types must hold one entry per parameter name.
+        /// ConfigureSql still runs first, for the same reason as above.
+        /// </summary>
+        protected void Configure(String name, String[] paramNames, Object[] param, DbType[] types)
+        {
             ConfigureSql(name, paramNames);
-            ConfigureParams(paramNames, param);
+            ConfigureParams(paramNames, param, types);
         }
 
 
-        private void ConfigureParams(String[] paramNames, Object[] param)
+        private void ConfigureParams(String[] paramNames, Object[] param, DbType[] types)
         {
             // A null or empty value array, or a count that differs from the names, is rejected so
             // that each placeholder gets exactly one parameter, in the same position.
             if (param == null || param.Length == 0 || paramNames.Length != param.Length)
                 throw new ArgumentException("złe argumenty");
+            // When types is given it must line up with the values too, one DbType per placeholder,
+            // so that no parameter is left without a type and no type without a parameter.
+            if (types != null && types.Length != param.Length)
+                throw new ArgumentException("złe argumenty");
             parameters = new SqlParameter[param.Length];
             for (int i = 0; i < param.Length; i++)
             {
-                // Every parameter is declared DbType.String, whatever the runtime type of its
-                // value.
+                // Each parameter is declared with the DbType given for its position, or
+                // DbType.String when no types were given, whatever the runtime type of its value.
                 parameters[i] = new SqlParameter()
                 {
                     ParameterName = paramNames[i],
-                    DbType = DbType.String,
+                    DbType = types == null ? DbType.String : types[i],
                     Value = param[i]
                 };
             }
